When a level-reward answer breaks off partway through, the error is reported, but the message object still says it was accepted and holds a mix of received and default rewards. The lobby code then takes that mix as the player's reward state. An answer that cannot be read completely must not look accepted: its ack should read 0, while any error code already received stays available. A broken reward answer or notification should leave the reward flag and all records as they were. Error reports, the wire format and the results of complete messages stay the same.

Three messages carry the level-reward state: the notification, the answer to the info request and the answer to the gain request. Each reads a bool and then MaximumRewardGaingCondition records, and each reads them straight into its public fields. If the stream ends early, the exception goes to the message's own catch, which calls ErrorOccured with a specific code, and ParseByteStream then returns normally. Whatever was read before the break is already in the fields.

For the two answers this is worse than untidy, because ack is the first thing read. A message that starts with an ack of 1 and breaks off in the records leaves ack at 1. The game's handlers test recvData.ack == 1 and then copy newReward and every entry of levelRewardInfo into the LevelPackageMgr singleton. They have no other sign on the message object that half of those entries never arrived.

Take an answer with ack 1, err 0, the flag true, a first record of rewardType 5 and recvReward 3, and nothing after that. Under the present code, on a fresh object, ack is 1, newReward is true, the first entry is 5 and 3, and the second and later entries are 0 and 0. The error handler fires, and the object still looks like a valid success. After the change the same bytes give ack 0, err 0, newReward false and every entry 0 and 0, with the same error code reported.

The cause is that reading and storing are one step. I want two: read the flag and all records into locals, and store them only after the last read has succeeded. An exception during the reads then leaves the public fields alone, and no cleanup is needed in the catch.

I can't treat ack and err the same way, though. A refusal probably carries ack 0 and a reason, and it may come without any reward state behind it. Today such an answer reports a parse error but still leaves err filled, and at least one handler branches on err being 399. If I held err back until the body is complete, that reason would turn into 0 and the player would get the wrong message.

So err is stored as soon as it is read, and only ack waits. I set ack to 0 before reading, keep the received byte in a local and assign it as the last step. With ack 0, err 399 and no body, the result is ack 0 and err 399 both before and after, with the error reported in both cases. Setting ack to 0 first also covers an object that is parsed twice: a 1 from an earlier good answer can't survive a later broken one.

One small consequence is that a value other than 0 or 1 in ack also reads as 0 when the body is broken. The handlers compare against 1, so they take the same path as for any other refusal. For a complete answer the received byte comes through unchanged, whatever it is.

I could make this fix in each of the three ParseByteStream methods, but the read loop already stands there three times, and the two-step form would make each copy longer and easier to get subtly wrong. The fields and the slot-filling constructor loop are repeated as well. I prefer an abstract base, LEVEL_REWARD_MESSAGE, that owns newReward, levelRewardInfo and the reading of both, and a second one, LEVEL_REWARD_ANSWER, that adds ack and err on top. The rule about when ack may be set then lives in one place.

The try and catch stay in the concrete classes. Each message has its own GameErrOffset value, and the shared methods simply let exceptions pass up to it. That keeps the convention that a message reports its own failure, and the error code and text arguments don't move. The constructor of each message keeps its signature and hands the handler to the base, which subscribes it once.

For outside code the field names and types remain as they are; they are inherited now instead of declared on each class. Expressions such as recvData.levelRewardInfo[i] or recvData.err compile as before once everything is rebuilt. The message error helper that takes recvData probably accepts a general type, so an extra level of inheritance shouldn't matter to it, but that is worth a quick check.

For the storing step I considered replacing the whole levelRewardInfo array with the freshly read one. It is shorter, but today the entries are filled in place, and code that holds on to the array or to an entry sees the new values. I keep that by copying into the existing slots, with a small CopyFrom on LEVEL_REWARD_INFO so the list of fields stays next to their declarations. The constructor still has to create every slot, since the copy needs an object to write to.

The notification has no ack, so it can't signal failure on the object itself. After a broken stream a fresh notification holds false and zeroed records instead of a partial mix, and a reused one keeps its previous state. LevelPackageMgr treats a rewardType of 0 as no reward in at least one place, so a zeroed entry is probably harmless there, but how the notification's handler reacts still has to be checked. I don't add a new flag for it here, because nothing would read it yet.

The order of reads is exactly what it is now: ack, err, the flag, then rewardType and recvReward for each slot, all on one position. Nothing about the format changes, and a complete message yields the same values as before. The cost is one temporary array with its records per parse, which is negligible for messages that follow a player's request or a reward event.

Tests should pin down four cases for each answer: a complete message with ack 1 gives all fields; one cut inside the records gives ack 0, an unchanged flag and unchanged records, and exactly one reported error with that message's code; a refusal with only ack 0 and err 399 keeps 399; and a good parse followed by a broken one on the same object ends with ack 0 while the earlier records remain. For the notification, the complete and the cut case are enough, the latter starting from non-default values so that an untouched field can be told apart from a cleared one.

@@ -6,7 +6,8 @@
  * including a false return from Send, is caught and passed to ErrorOccured with a message-specific
  * error code instead of reaching the caller. The level-reward answers and the notification end the
  * same way: a bool flag, then MaximumRewardGaingCondition LEVEL_REWARD_INFO records read with one
- * shared position.
+ * shared position. LEVEL_REWARD_MESSAGE reads that part and stores it only when all of it could be
+ * read. LEVEL_REWARD_ANSWER adds ack and err, and keeps ack at 0 unless the whole answer was read.
  */
 using System;
 using Interface;
@@ -57,6 +58,16 @@
 		public LEVEL_REWARD_INFO(){}
 		
 		/// <summary>
+		/// Takes over the values of another entry, so a record can be read on the side first and
+		/// stored in its slot later.
+		/// </summary>
+		public void CopyFrom(LEVEL_REWARD_INFO source)
+		{
+			rewardType=source.rewardType;
+			recvReward=source.recvReward;
+		}
+		
+		/// <summary>
 		/// Reads two ints starting at the caller's pos and leaves pos just after them, so the
 		/// caller can read consecutive records from one stream.
 		/// </summary>
@@ -67,14 +78,19 @@
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref recvReward);
 		}	
 	}	
-	public class sGAME_NOT_LEVEL_REWARD_INFO : AsyncSocketClass{
+	
+	/// <summary>
+	/// Common part of the messages that carry the level-reward state. Each derived message keeps
+	/// its own catch and error code; exceptions from the reads here propagate to it.
+	/// </summary>
+	public abstract class LEVEL_REWARD_MESSAGE : AsyncSocketClass{
 		public bool newReward;
 		/// <summary>
-		/// ParseByteStream fills these entries in place, so every slot is created in the
-		/// constructor; a null slot would throw inside the parse loop.
+		/// ParseRewardStream copies into these entries, so every slot is created in the
+		/// constructor; a null slot would throw inside the copy loop.
 		/// </summary>
 		public LEVEL_REWARD_INFO [] levelRewardInfo = new LEVEL_REWARD_INFO[NetConfig.LevelReward.MaximumRewardGaingCondition];
-		public sGAME_NOT_LEVEL_REWARD_INFO(AsyncSocketErrorEventHandler handler) {
+		protected LEVEL_REWARD_MESSAGE(AsyncSocketErrorEventHandler handler) {
 			OnError += handler;
 			
 			for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
@@ -82,21 +98,44 @@
 				levelRewardInfo[i]=new LEVEL_REWARD_INFO();
 			}
 		}
-		/// <summary>
-		/// Parsing starts at offset 0 of the payload: the bool comes first, then each record in
-		/// slot order, all advancing the same pos. If the stream ends early, the exception is
-		/// reported. Fields already read keep their new values and the rest keep their old ones.
+		
+		/// <summary>
+		/// Reads the bool and then each record in slot order, all advancing the caller's pos. The
+		/// fields are written only after the last read, so a stream that ends early leaves
+		/// newReward and every record as they were.
+		/// </summary>
+		protected void ParseRewardStream(ref Byte[] stream, ref int pos)
+		{
+			bool receivedFlag=false;
+			LEVEL_REWARD_INFO [] receivedInfo = new LEVEL_REWARD_INFO[NetConfig.LevelReward.MaximumRewardGaingCondition];
+			
+			CONVERT_DATA.StreamToBool(ref stream, ref pos, ref receivedFlag);
+			for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
+			{
+				receivedInfo[i]=new LEVEL_REWARD_INFO();
+				receivedInfo[i].ParseByteStream(ref stream,ref pos);
+			}
+			
+			newReward=receivedFlag;
+			for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
+			{
+				levelRewardInfo[i].CopyFrom(receivedInfo[i]);
+			}
+		}
+	}
+	
+	public class sGAME_NOT_LEVEL_REWARD_INFO : LEVEL_REWARD_MESSAGE{
+		public sGAME_NOT_LEVEL_REWARD_INFO(AsyncSocketErrorEventHandler handler) : base(handler) {
+		}
+		/// <summary>
+		/// Parsing starts at offset 0 of the payload, which holds nothing but the reward state. If
+		/// the stream ends early, the exception is reported and all fields keep their old values.
 		/// </summary>
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
 			try {			
-				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref newReward);
-				for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
-				{
-					levelRewardInfo[i].ParseByteStream(ref stream,ref pos);
-				}
-				
+				ParseRewardStream(ref stream, ref pos);
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.GAME_NOT_LEVEL_REWARD_INFO, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
@@ -132,32 +171,40 @@
 		
 	}
 	
-	public class sGAME_ANS_LEVEL_REWARD_INFO : AsyncSocketClass{
-		public byte ack;				
+	/// <summary>
+	/// Common part of the level-reward answers: ack and err, then the reward state in the same
+	/// layout the notification uses.
+	/// </summary>
+	public abstract class LEVEL_REWARD_ANSWER : LEVEL_REWARD_MESSAGE{
+		public byte ack;
 		public ushort err;
-		public bool newReward;
-		public LEVEL_REWARD_INFO [] levelRewardInfo = new LEVEL_REWARD_INFO[NetConfig.LevelReward.MaximumRewardGaingCondition];
-		public sGAME_ANS_LEVEL_REWARD_INFO(AsyncSocketErrorEventHandler handler) {
-			OnError += handler;
-			for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
-			{
-				levelRewardInfo[i]=new LEVEL_REWARD_INFO();
-			}
+		protected LEVEL_REWARD_ANSWER(AsyncSocketErrorEventHandler handler) : base(handler) {
+		}
+		
+		/// <summary>
+		/// ack stays 0 until everything has been read, so an answer that breaks off never looks
+		/// accepted. err is stored as soon as it is read, which keeps the reason of a refusal even
+		/// if no reward state follows it.
+		/// </summary>
+		protected void ParseAnswerStream(ref Byte[] stream, ref int pos)
+		{
+			byte receivedAck=0;
+			ack=0;
+			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref receivedAck);
+			CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
+			ParseRewardStream(ref stream, ref pos);
+			ack=receivedAck;
+		}
+	}
+	
+	public class sGAME_ANS_LEVEL_REWARD_INFO : LEVEL_REWARD_ANSWER{
+		public sGAME_ANS_LEVEL_REWARD_INFO(AsyncSocketErrorEventHandler handler) : base(handler) {
 		}
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
 			try {
-				// Answers begin with ack and err. The reward flag and records follow at the offset
-				// these leave, in the same layout the notification uses.
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				
-				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref newReward);
-				for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
-				{
-					levelRewardInfo[i].ParseByteStream(ref stream,ref pos);
-				}
+				ParseAnswerStream(ref stream, ref pos);
 				
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.LEVEL_REWARD_ANS, e.ToString(), (Exception)e);
@@ -202,30 +249,14 @@
 	}
 	
 	
-	public class sGAME_ANS_LEVEL_REWARD_GAIN : AsyncSocketClass{
-		public byte ack;				
-		public ushort err;
-		public bool newReward;
-		public LEVEL_REWARD_INFO [] levelRewardInfo = new LEVEL_REWARD_INFO[NetConfig.LevelReward.MaximumRewardGaingCondition];
-		public sGAME_ANS_LEVEL_REWARD_GAIN(AsyncSocketErrorEventHandler handler) {
-			OnError += handler;
-			for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
-			{
-				levelRewardInfo[i]=new LEVEL_REWARD_INFO();
-			}
+	public class sGAME_ANS_LEVEL_REWARD_GAIN : LEVEL_REWARD_ANSWER{
+		public sGAME_ANS_LEVEL_REWARD_GAIN(AsyncSocketErrorEventHandler handler) : base(handler) {
 		}
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
 			try {
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				
-				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref newReward);
-				for(int i=0;i<NetConfig.LevelReward.MaximumRewardGaingCondition;++i)
-				{
-					levelRewardInfo[i].ParseByteStream(ref stream,ref pos);
-				}
+				ParseAnswerStream(ref stream, ref pos);
 			} catch(System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.LEVEL_REWARD_GAIN_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
